When GalveLor ends with a non-zero exit code, the watcher starts it again at once, however often that has just happened. A service that crashes right after each start is therefore restarted without end, and each restart adds an Error entry to the Application log. A start that fails, on the other hand, is not tried again.

Please space out restarts that follow each other closely, retry failed starts, and stop after a limited number of attempts in a period, recording that in the Application log. A first crash should still be answered immediately. Failing to write a log entry must not count as a failed start.

When the watched process ends, Main asks ServiceRestartNeeded whether to act, and if the answer is true it calls StartGalveLor. That call is the whole restart policy. It has no memory of earlier restarts, no pause and no limit, and its bool result is thrown away.

Two opposite faults come from that one line. If GalveLor starts properly and then crashes, the same path runs again each time, as fast as the service can fail, and every successful round writes another Error entry. If the start itself fails, nobody looks at the false result, so the same start is not repeated. Control goes back to looking up a process that is probably not there, and I expect the watch to end at that point.

Both faults have the same cure, which is a step between the decision to restart and the start itself. I put it in RestartGalveLor, which Main calls in place of StartGalveLor. It returns true when there is something to watch again and false when the watcher should give up. On false, Main returns, just as it does when no restart is needed.

I considered putting the pause and the limit inside StartGalveLor. That method has a clear job, which is to start a stopped service once and say whether it worked. A loop around it can use that answer directly, while a loop inside it would mix one attempt with the policy over many attempts. So StartGalveLor keeps its meaning, and its result finally gets a reader.

The policy needs to know how many attempts are recent. A plain counter would not do, because a service that crashes once a month would eventually reach any limit. I keep the times of the attempts in a queue, oldest first, and drop those older than m_restartWindow, which is 30 minutes, before counting. A long healthy period therefore clears the record without any separate reset.

The times come from a Stopwatch and not from DateTime.Now. The watcher runs for a long time, and a clock correction or a daylight saving change could otherwise make old attempts look recent, or recent ones look old. System.Diagnostics is already in use for Process and EventLog, so Stopwatch needs no new import; only the generic Queue does.

The pause depends on the number of recent attempts. With none it is zero, so an isolated crash is answered as promptly as today. With one to four recent attempts it is 10, 20, 40 and 80 seconds. With five, m_maxRestartAttempts is reached and there is no further attempt. The doubling needs no upper cap, because the limit already stops it at 80 seconds.

Take a GalveLor that crashes two seconds after every start, and ignore the time the start itself takes. Under the present lines it is started at about 0, 2, 4 and 6 seconds and so on for ever, with one Error entry each time. Under the new lines the attempts fall at about 0, 12, 34, 76 and 158 seconds. After the crash at about 160 seconds the watcher writes one entry saying that it gave up after 5 attempts within 30 minutes, and Main returns.

Now take a service whose start fails immediately, for instance because it has been disabled. Today there is one call to StartGalveLor and its false result is lost. With the loop the attempts come at about 0, 10, 30, 70 and 150 seconds, and the watcher gives up directly after the fifth. If the cause is repaired after 40 seconds, the attempt at 70 seconds succeeds and watching goes on.

A false result does not always mean that the service is down. Someone may start it by hand during a pause, or it may be slow and still starting when StartGalveLor stops waiting. Retrying then would use up the limit against a service that is coming up. So after a false result I check the status with IsServiceStopped, and anything other than Stopped is handed back to Main for a process lookup, as happens today. An attempt is recorded even when someone else did the starting, which I accept because it only makes the watcher slightly more cautious.

Once the result matters, the logging inside StartGalveLor becomes a problem. The line that sets isServiceStarted to true stands after the event log write, so an exception from EventLog skips it and a service that did start is reported as not started. The entry about giving up needs the same log code as well. I move that code into WriteErrorEvent, which prints its own exceptions to the console, so a failed log write no longer changes the outcome of a start. The log name, source, entry type and restart message stay the same.

IsServiceStopped has no catch of its own. If the service status cannot be read in the middle of a restart, for example because the service has been uninstalled, neither true nor false would be an honest answer. I let the exception travel up to Main, whose handling probably prints the message and ends the watcher, but that is worth confirming when I test.

The pause is a Thread.Sleep on the main thread. The watcher has nothing else to do while the service is stopped, so blocking there is harmless, and a console line says how long the pause is. The file's opening comment and the comment above the call in Main both describe an unconditional restart, so they have to change with the behaviour.

A test should pin down GetRestartDelay for 0 to 4 recent attempts, giving 0, 10, 20, 40 and 80 seconds. It should also check that CountRecentAttempts drops an attempt older than the window and keeps a younger one. The loop itself needs a real service, so I would try it by hand with one that exits with code 1 soon after starting, one that is disabled, and one that is started manually during a pause. The first two should end with a single entry about giving up, and the third should be watched again without a further start.

@@ -3,11 +3,14 @@
  * exit code. Main first uses a named mutex so that only one watcher runs. It then checks that the
  * service is running, finds the service's process by name and waits on it in one-minute slices.
  * When the process ends, the Exited handler stores its exit code in a shared static field,
- * ServiceRestartNeeded reads that field together with the service status, and StartGalveLor starts
- * the service and writes an Application event log entry. After a restart the outer loop looks up
- * the new process and waits again.
+ * ServiceRestartNeeded reads that field together with the service status, and RestartGalveLor
+ * decides when to start the service: at once after a first crash, after a growing pause when
+ * attempts follow each other closely, and not at all once too many attempts fall in the restart
+ * window. StartGalveLor makes a single attempt and writes an Application event log entry. After a
+ * restart the outer loop looks up the new process and waits again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.ServiceProcess;
 using System.Diagnostics;
@@ -28,6 +31,25 @@
         /// allows a restart.
         /// </summary>
         static int GalveLor_ExitCode = 0;
+
+        /// <summary>
+        /// Restart attempts allowed within m_restartWindow before the watcher gives up.
+        /// </summary>
+        const int m_maxRestartAttempts = 5;
+        /// <summary>
+        /// Attempts older than this count neither towards the limit nor towards the pause.
+        /// </summary>
+        static readonly TimeSpan m_restartWindow = new TimeSpan(0, 30, 0);
+        /// <summary>
+        /// Pause before the second attempt in the window; it doubles for each further attempt.
+        /// </summary>
+        static readonly TimeSpan m_restartDelay = new TimeSpan(0, 0, 10);
+        /// <summary>
+        /// Times of the recent restart attempts, oldest first, as read from m_clock.
+        /// </summary>
+        static Queue<TimeSpan> m_restartAttempts = new Queue<TimeSpan>();
+        // Unlike DateTime.Now, a Stopwatch is not affected by changes of the system clock.
+        static Stopwatch m_clock = Stopwatch.StartNew();
 
  
         static void Main(string[] args)
@@ -108,10 +130,14 @@
 
                             // With no restart needed (service not Stopped, or exit code zero) the
                             // watcher ends; otherwise it restarts the service and the outer loop
-                            // picks up the new process.
+                            // picks up the new process. The watcher also ends when the allowed
+                            // restart attempts are used up.
                             if (ServiceRestartNeeded(p))
                             {
-                                StartGalveLor();
+                                if (RestartGalveLor() == false)
+                                {
+                                    return;
+                                }
                             }
                             else
                             {                                
@@ -177,6 +203,75 @@
         }
 
 
+        /// <summary>
+        /// Restarts the service, pausing between attempts that follow each other closely. Returns
+        /// false once the attempts allowed within the restart window are used up.
+        /// </summary>
+        /// <returns></returns>
+        static bool RestartGalveLor()
+        {
+            while (true)
+            {
+                int recentAttempts = CountRecentAttempts();
+                if (recentAttempts >= m_maxRestartAttempts)
+                {
+                    string eventMsg = "GalveLorWatcher gave up after " + recentAttempts + " restart attempts within "
+                        + m_restartWindow.TotalMinutes + " minutes. GalveLor is left stopped.";
+                    Console.WriteLine(eventMsg);
+                    WriteErrorEvent(eventMsg);
+                    return false;
+                }
+
+                TimeSpan delay = GetRestartDelay(recentAttempts);
+                if (delay > TimeSpan.Zero)
+                {
+                    Console.WriteLine("Next GalveLor restart attempt in " + delay.TotalSeconds + " seconds.");
+                    Thread.Sleep(delay);
+                }
+
+                m_restartAttempts.Enqueue(m_clock.Elapsed);
+
+                // StartGalveLor also returns false when the service is still starting or was
+                // started by someone else during the pause; then there is a process to watch.
+                if (StartGalveLor() || !IsServiceStopped())
+                {
+                    return true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets the attempts older than the restart window and returns how many are left.
+        /// </summary>
+        /// <returns></returns>
+        static int CountRecentAttempts()
+        {
+            while (m_restartAttempts.Count > 0 && m_clock.Elapsed - m_restartAttempts.Peek() > m_restartWindow)
+            {
+                m_restartAttempts.Dequeue();
+            }
+
+            return m_restartAttempts.Count;
+        }
+
+
+        /// <summary>
+        /// Returns no pause for the first attempt in the window, then 10, 20, 40... seconds.
+        /// </summary>
+        /// <param name="recentAttempts"></param>
+        /// <returns></returns>
+        static TimeSpan GetRestartDelay(int recentAttempts)
+        {
+            if (recentAttempts == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return new TimeSpan(m_restartDelay.Ticks << (recentAttempts - 1));
+        }
+
+
 
         /// <summary>
         /// Starts the IxnoNor service if stopped. Returns False if already started! 
@@ -205,13 +300,7 @@
                         string eventMsg = "GalveLorWatcher detected the GalveLor terminated. GalveLor restarted at " + DateTime.Now;
 
                         // log application event
-                        using (EventLog eventLog = new EventLog("Application"))
-                        {
-                            eventLog.Source = "GalveLorWatcher";
-                            // The restart is logged under the GalveLorWatcher source as an Error
-                            // entry in the Application log.
-                            eventLog.WriteEntry(eventMsg, System.Diagnostics.EventLogEntryType.Error);
-                        }
+                        WriteErrorEvent(eventMsg);
 
                         isServiceStarted = true;
                     }
@@ -233,6 +322,41 @@
         }
 
 
+
+
+        /// <summary>
+        /// Writes an Error entry under the GalveLorWatcher source to the Application log. A failure
+        /// to write is only printed, so that it does not make a successful restart look failed.
+        /// </summary>
+        /// <param name="eventMsg"></param>
+        static void WriteErrorEvent(string eventMsg)
+        {
+            try
+            {
+                using (EventLog eventLog = new EventLog("Application"))
+                {
+                    eventLog.Source = "GalveLorWatcher";
+                    eventLog.WriteEntry(eventMsg, System.Diagnostics.EventLogEntryType.Error);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true if the service status is Stopped. Errors while reading it go to the caller.
+        /// </summary>
+        /// <returns></returns>
+        static bool IsServiceStopped()
+        {
+            using (ServiceController sc = new ServiceController(m_serviceName))
+            {
+                return sc.Status == ServiceControllerStatus.Stopped;
+            }
+        }
 
 
         /// <summary>
